Ride quest progress on the timer bar is lost when the game restarts. Only the cooldown is saved, so a player who quits partway through a ride has to start the ride from zero. Progress should be kept across sessions the same way the cooldown already is.

odliczCzas adds speedTime to zegarBar.fillAmount once a second while the warlock rides, and pays out the reward once the fill reaches 1. Nothing about that fill is written to PlayerPrefs. Start restores only the cooldown (oczekiwanieRide) and lpQuestNext, so zegarBar comes back with whatever value it had in the scene. Take a player who has galloped to 0.6 and quits. On the next launch the bar is back at its scene value, and the remaining 0.4, which at 0.004 per second is about 100 seconds of galloping, turns into 250 seconds from scratch.

I persist the fill the same way odliczCzasOczekiwania persists the cooldown. Each tick that does not finish the quest writes the current fill under a new key, postepRide. The tick that finishes the quest writes 0 next to the existing reset of zegarBar.fillAmount. Start reads the key back if it exists. Saving on dismount alone would not be enough, because a quit during a ride never passes through btnOutHorse. The per-tick write already has a precedent in this class. I add a separate key and leave the existing keys and their meaning untouched.

For edge cases, the save only happens in the branch where fillAmount is below 1, so a stored value should never reach completion. I still clamp the loaded value with Mathf.Clamp01 so a bad stored float cannot push the bar past its range. When the key is missing, I leave zegarBar as it is instead of forcing 0, so a fresh install behaves exactly as before. The cooldown logic, questRideActive and the reward path do not change. Ticks with speedTime 0 just rewrite the same value.

A test should ride until the fill is partway, for example 0.6. Restarting Start should then show the same fill. After a completed ride the stored progress should be 0, so the next launch starts an empty bar alongside the running cooldown.

@@ -93,6 +93,12 @@
 		} else {
 			lpQuest = PlayerPrefs.GetInt ("lpQuestNext");
 
+		}
+
+		// Ride progress saved by odliczCzas resumes after a restart; without a saved value the
+		// bar keeps its scene fill.
+		if (PlayerPrefs.HasKey ("postepRide")) {
+			zegarBar.fillAmount = Mathf.Clamp01 (PlayerPrefs.GetFloat ("postepRide"));
 		}
 
 		idAnimal = JoystickEvent.instance.animalId;
@@ -303,6 +309,8 @@
 	{
 		zegarBar.fillAmount += speedTime;
 		if (zegarBar.fillAmount < 1) {
+			// Saving every tick keeps the progress even if the game closes mid-ride.
+			PlayerPrefs.SetFloat ("postepRide", zegarBar.fillAmount);
 			yield return new WaitForSeconds (1f);
 			// Restarting by name instead of looping lets StopCoroutine("odliczCzas") end the chain
 			// between ticks.
@@ -331,6 +339,7 @@
 			SlupekJedzenie.instance.expUp (1.2f);
 			nextBar.fillAmount = 1f;
 			zegarBar.fillAmount = 0;
+			PlayerPrefs.SetFloat ("postepRide", 0f);
 			questRideActive = false;
 			czasOczekiwaniaRide = 400;
 
